Actor ticking can already be spread over several frames, but the number of slices is a compile-time constant of 1, so nobody can turn batching on or tune it for a busy map without rebuilding. Switching it on would also make timing uneven. Each actor's elapsed time is guessed by multiplying the current frame's delta by the batch count, which is wrong whenever frame times vary. I want the batch count to be settable in the inspector and from code. When batching is on, each actor should receive the real time that passed since its slice last ran.

Right now `TickAllActors` splits `_actors` into `TICK_BATCHES` slices and ticks one slice per frame, using `tickIndex` to pick which one. `TICK_BATCHES` is a private const set to 1, so every actor is ticked every frame and the batching arithmetic never does anything. The only way to try batching on a crowded scene is to change the constant and recompile. That is the gap: the mechanism exists but cannot be reached.

There is a second reason not to just flip the constant to a field. The tick call passes `dt * TICK_BATCHES`, on the assumption that the frames an actor skipped were as long as the frame in which it runs. With a fixed frame time that holds, but Unity frame times vary. Suppose there are three batches and the last three frames took 0.01, 0.05 and 0.02 seconds. The batch ticked on the third frame gets 0.02 × 3 = 0.06 seconds, while 0.08 seconds really passed. A hitch in a skipped frame is lost entirely, and a hitch in the ticked frame is counted three times. Once batching becomes something people actually switch on, that drift would show up in every timer inside `Actor.Tick`.

So the change has two parts. The constant becomes a serialized `tickBatches` field that defaults to 1, with a public `TickBatches` property that clamps to at least one. Each batch also keeps its own accumulated time in a small `_batchElapsed` float array. Every frame, `dt` is added to every batch's entry. The batch whose turn it is reads its entry as `batchDt`, sets it back to zero and ticks its actors with that value. For the example above, the third-frame batch now gets 0.01 + 0.05 + 0.02 = 0.08, which is the time that actually passed since it last ran.

I considered a simpler route that keeps the current scaling and only exposes the count. It would be fewer lines, but it bakes in the inaccuracy the moment anyone raises the value. Another option is per-actor timestamps stored on `Actor`. That would be the most precise, but it puts scheduling state into a class that belongs elsewhere. Batch membership comes from indices here in the manager anyway, so the time should be kept here too. A per-batch array sized to the batch count is small and keeps everything inside `TickAllActors`.

With one batch, the new path matches the old one exactly. Each frame `_batchElapsed[0]` becomes `dt`, it is read as `batchDt`, reset to zero, and every actor gets `dt`, the same as `dt * 1` before. Default behaviour therefore does not change. The blob budding and fusion code that runs inside ticks keeps seeing the same timing.

When the list is empty, the old code returned before doing anything and left `tickIndex` alone. I keep that early return and keep `tickIndex` unchanged, but I also clear the elapsed array. If I didn't, time would pile up while no actors exist, and the first spawns would get one enormous tick covering the whole empty stretch. Clearing on an empty list means new actors start from a frame-sized step.

Changing the batch count while running needs care. The property setter and `OnValidate` both call `ResetTickBatches`. It resizes `_batchElapsed` when the length no longer matches, zeroes it otherwise, and restarts `tickIndex` at 0. Old entries cannot be mapped onto new slices, because the slice boundaries move when the count changes. The honest choice is to start fresh, at the cost of a few frames where earlier batches get less than a full cycle. `OnValidate` also pushes an inspector value below one back to one, so the serialized field never holds zero or a negative number. `TickAllActors` itself checks the array length against the current count before using it. A value that arrives through serialization without `OnValidate` running, for example in a player build where only `Awake` has run, is therefore still handled. `Awake` calls `ResetTickBatches` once so the array is sized from the serialized value from the start.

One subtle case is an actor's `Tick` changing `TickBatches` in the middle of the loop. The setter resets `tickIndex` to 0 and may shrink the array. If the final line then took the modulus with a batch count saved at the top of the method, it could leave `tickIndex` at 1 with a one-element array, and the next frame would index out of range. So the advance at the end reads `tickBatches` again rather than using a local. `batchDt` has already been read by then, so the rest of the current loop still ticks with the right value.

When the list shrinks between frames, the batch boundaries move and a batch can end up empty. With three batches and four actors, `batchSize` is 2 and batch 2 would start at index 4, so its loop runs zero times. Its gathered time is still read and reset, which is correct because no actor belongs to it. The old code ticked nobody in that case either. Boundaries also shift when spawns are appended, so an actor can occasionally move into a neighbouring slice and get a tick a little early or late. That was already true of the index-based scheme and stays true now.

The comment inside the tick loop says blob fusion removes actors during the loop and that the loop also stops at the list's end. That is unaffected, since I keep the `i < _actors.Count` guard and only change what is passed to `Tick`. The worked example above the batch size, with 10 actors and 3 batches giving indices 0-3, 4-7 and 8-9, stays valid but referred to the constant by name, so I reword it to speak of three batches. The old comment about scaling `dt` up is now false and gets replaced with one about the gathered time. The file header says each actor is advanced every frame, which no longer holds once batching is above one, so I mend it to mention slices.

Nothing outside the manager refers to `TICK_BATCHES`, since it was private. The new public `TickBatches` property is additive. `GetAllActors`, the queries, `Spawn` and the fusion methods are untouched, and the day-change path through `AdvanceAllActorsOneDay` still advances every actor once regardless of batching. `Array.Clear` comes from `System`, which the file already imports.

A test should pin down the following. With the default single batch, each actor's `Tick` receives exactly the frame's `dt`. With three batches and steady frames of 0.016, after the first cycle every actor receives 0.048 once per three frames. Right after a reset the first cycle gives batch 0 0.016, batch 1 0.032 and batch 2 0.048. With uneven frames of 0.01, 0.05 and 0.02, the batch ticked third receives 0.08. Setting `TickBatches` to 0 or a negative value leaves it at 1. Shrinking it from 3 to 1 from inside a tick must not throw on the following frame. Finally, a stretch of frames with no actors should not make the first spawned actor's tick include that stretch.

@@ -1,6 +1,7 @@
 /*
- * Owns the live actor list, advancing each actor every frame while the simulation is active and
- * once per day change, and keeping a view GameObject for each actor that should be drawn. Spawns
+ * Owns the live actor list, advancing the actors every frame while the simulation is active (one
+ * slice of them per frame when tick batching is set above one) and once per day change, and
+ * keeping a view GameObject for each actor that should be drawn. Spawns
  * and deaths are queued in side lists and applied between ticking and view updates, so the main
  * list changes at that point except for direct RemoveActor calls such as those made by blob
  * fusion. The fusion methods merge nearby blobs into one larger actor, and the query helpers
@@ -48,9 +49,28 @@
     private int tickIndex = 0;
     /// <summary>
     /// With one batch, every actor is ticked each frame; a larger count splits the list into that
-    /// many slices ticked in turn.
-    /// </summary>
-    private const int TICK_BATCHES = 1;
+    /// many slices ticked in turn. Values below one are treated as one.
+    /// </summary>
+    [SerializeField] private int tickBatches = 1;
+    /// <summary>
+    /// Time gathered by each batch since it was last ticked; the batch's actors receive this sum
+    /// instead of the current frame's dt scaled by the batch count.
+    /// </summary>
+    private float[] _batchElapsed = new float[1];
+
+    /// <summary>
+    /// Number of slices the actor list is split into for ticking. Setting it restarts the cycle at
+    /// the first batch with no time gathered.
+    /// </summary>
+    public int TickBatches
+    {
+        get { return Mathf.Max(1, tickBatches); }
+        set
+        {
+            tickBatches = Mathf.Max(1, value);
+            ResetTickBatches();
+        }
+    }
     private Camera mainCam;
     private void Awake()
     {
@@ -67,7 +87,29 @@
 
         mainCam = Camera.main;
 
+        ResetTickBatches();
+
         Calenda.OnDayChanged += AdvanceAllActorsOneDay;
+    }
+
+    private void OnValidate()
+    {
+        // Keeps an inspector value at one or more and sizes the gathered times to match it.
+        if (tickBatches < 1)
+            tickBatches = 1;
+
+        ResetTickBatches();
+    }
+
+    private void ResetTickBatches()
+    {
+        int batches = Mathf.Max(1, tickBatches);
+        if (_batchElapsed == null || _batchElapsed.Length != batches)
+            _batchElapsed = new float[batches];
+        else
+            Array.Clear(_batchElapsed, 0, batches);
+
+        tickIndex = 0;
     }
 
 
@@ -89,23 +131,43 @@
 
     private void TickAllActors(float dt)
     {
+        int batches = Mathf.Max(1, tickBatches);
+        // The count can change between frames, for example through TickBatches, so the gathered
+        // times are resized before use.
+        if (_batchElapsed == null || _batchElapsed.Length != batches)
+            ResetTickBatches();
+
         int actorCountLocal = _actors.Count;
         if (actorCountLocal == 0)
-            return;
-
-        // Example with TICK_BATCHES 3 and 10 actors: batchSize is 4, so tickIndex 0, 1 and 2 cover
+        {
+            // With nothing to tick no time is kept, so the first actors to arrive do not receive
+            // the whole empty stretch at once.
+            Array.Clear(_batchElapsed, 0, batches);
+            return;
+        }
+
+        // Every batch gathers this frame's time, including the ones that are not ticked now.
+        for (int b = 0; b < batches; b++)
+            _batchElapsed[b] += dt;
+
+        // Example with 3 batches and 10 actors: batchSize is 4, so tickIndex 0, 1 and 2 cover
         // indices 0-3, 4-7 and 8-9.
-        int batchSize = Mathf.CeilToInt(actorCountLocal / (float)TICK_BATCHES);
+        int batchSize = Mathf.CeilToInt(actorCountLocal / (float)batches);
         int startIndex = tickIndex * batchSize;
         int endIndex = Mathf.Min(startIndex + batchSize, actorCountLocal);
 
+        // The batch's own gathered time, which then starts again from zero. A batch left empty by
+        // a shrinking list drops its time, since no actor belongs to it.
+        float batchDt = _batchElapsed[tickIndex];
+        _batchElapsed[tickIndex] = 0f;
+
         // Blob fusion removes actors during this loop, so it also stops at the list's end.
         for (int i = startIndex; i < endIndex && i < _actors.Count; i++)
         {
             Actor a = _actors[i];
-            // Each actor runs once every TICK_BATCHES frames, so dt is scaled up to cover the
-            // frames in between.
-            a.Tick(dt * TICK_BATCHES);
+            // With batching on, each actor runs once every few frames, so it receives all the
+            // time that passed since its batch last ran.
+            a.Tick(batchDt);
 
             // A dead actor stays in _actors until the apply step, so code running later in this
             // tick still sees it.
@@ -113,7 +175,9 @@
                 _actorsToRemove.Add(a);
         }
 
-        tickIndex = (tickIndex + 1) % TICK_BATCHES;
+        // Reads the field again, since an actor's tick may have changed the batch count and reset
+        // the cycle.
+        tickIndex = (tickIndex + 1) % Mathf.Max(1, tickBatches);
     }
 
     private void ApplyActorAddsAndRemoves()
